When the update installer finishes but reports that Windows has to restart, the add-in treats the update as not installed. Such a result should count as a successful update, with the user told to restart Windows, so nobody is sent to reinstall something already in place.

InstallUpdate accepts a single exit code as success: 0. Only then does it set UpdateInstalled and bUpdateInstalled and ask for an Outlook restart. Windows Installer also documents 3010, meaning the install finished and a restart is needed, and 1641, meaning it finished and a restart has already begun. Neither equals 0 nor the cancel code in the next branch, so both count as not installed, and the user probably ends up at the manual-download prompt that the summary mentions.

The cancel branch compares against -2147023294, which is 1602 wrapped as an HRESULT. This installer can therefore report Windows codes in wrapped form, so I accept 3010 and 1641 both plainly and wrapped, as -2147021886 and -2147023255. I list the four values explicitly rather than masking the low 16 bits, because a mask could let an unrelated failure pass as success. I also widen the existing success condition instead of adding a parallel branch, since both flags must be set in the same way and only the restart target in the message differs.

With exit code 3010, the present condition is false and UpdateInstalled is not set there. Under the new condition it is true, both flags are set, and the message reads "Updates downloaded. Please restart Windows to complete installation." With exit code 0, the text still names Outlook, exactly as now. The cancel code is not among the four values, so it still reaches its own branch.

The method summary says that only 0 yields true, so it has to change too. Callers notice that true now also covers the restart codes. Any other place that reads UpdateInstalled and mentions restarting Outlook still has to be checked, although a Windows restart closes Outlook anyway. A test should pin down 0, all four restart values, the cancel code and an ordinary failure such as 1603, checking both the return value and the restart target named in the message.

@@ -196,7 +196,9 @@
         /// <summary>
         /// Downloads the installer from urlUpdater into the roaming AppData PrivoRia folder, runs
         /// it passively, waits for it to finish, deletes it and reports the result by exit code. It
-        /// returns true only when the installer exited with 0 in this call or in an earlier one.
+        /// returns true only when the installer exited with 0, or with a code saying that Windows
+        /// must restart, in this call or in an earlier one. The success message names Outlook or
+        /// Windows as the thing to restart, depending on that code.
         /// When UpdateAvailable is not true, nothing is downloaded and the manual-download prompt
         /// still appears.
         /// </summary>
@@ -253,13 +255,22 @@
                         File.Delete(path);
 
                         // check the exit code and let the user know if it was successful or not
-                        if (process.HasExited && process.ExitCode == 0)
+                        // These Windows Installer codes mean the install itself succeeded, but
+                        // Windows has to restart before it is complete.
+                        int[] windowsRestartCodes =
+                        {
+                            3010, -2147021886, // restart needed, plain and as an HRESULT
+                            1641, -2147023255  // restart already started, plain and as an HRESULT
+                        };
+                        bool needsWindowsRestart = process.HasExited && windowsRestartCodes.Contains(process.ExitCode);
+                        if (process.HasExited && (process.ExitCode == 0 || needsWindowsRestart))
                         {
                             // UpdateInstalled holds for the session, so a later call returns true
                             // at once without downloading again.
                             UpdateInstalled = true;
                             Log.Info("Updated successfully");
-                            MessageBox.Show("Updates downloaded. Please restart Outlook to complete installation.", title);
+                            string restartTarget = needsWindowsRestart ? "Windows" : "Outlook";
+                            MessageBox.Show($"Updates downloaded. Please restart {restartTarget} to complete installation.", title);
                             bUpdateInstalled = true;
                         }
                         else if (process.HasExited && process.ExitCode == -2147023294)
